When a placeholder interstitial stands in for a real one, as happens when multiplayer skips adverts, closing it throws away an advert that has already loaded. The player then sits through a whole new wait and load for nothing. A loaded advert should stay available until it is actually shown. A closed callback registered while another closed callback is running must also survive to its own close.

Both the null interstitial and the provider's interstitial report their close to HandleAdClosed, which always calls StartWaiting before it runs the pending OnAdClosed callback. That suits a real advert, because it has been used up. It is wrong for the null interstitial, which shows nothing. As far as I know the rest of the class, a fresh wait clears isReady, and GetInterstitialAd hands out the null interstitial when multiplayer skips adverts even if isReady is true. In that case the close discards an advert nobody has seen.

Take isReady true, isWaiting false and a multiplayer game that skips adverts, for a player who is eligible for adverts. Today the null close leads into StartWaiting, leaving isReady false and isWaiting true. The main menu scene sets interstitialTimeout to 30, so the next real advert needs more than 30 further seconds plus another load. With its own handler, the null close finds isReady true and skips StartWaiting, so the loaded advert is still there for the next request outside multiplayer. With isReady false, the null close calls StartWaiting exactly as now.

I considered making StartWaiting itself return early when an advert is ready. However, the customization screen and the race initializer call it directly, and they probably rely on it beginning a new wait, so that would change more than this problem calls for. Dropping StartWaiting from the null close altogether is no good either: a null close may be what first gets the wait going once the player becomes eligible. Checking isReady in a separate handler keeps that path and leaves the real advert's close restarting the wait as before.

Keeping the advert has one consequence for the callback. The present code clears OnAdClosed after calling it, so whatever the callback assigns to it is wiped. Suppose callback A, run by a null close, leaves multiplayer and requests another interstitial with callback B. Until now the discarded advert meant that request probably got the null interstitial, whose immediate close ran B. Now it can get the real one, which closes later, and B would be lost by then. So I take the callback into a local, clear the field, and only then call it. Each close still runs its callback once, and B stays pending. A callback that throws no longer stays registered for the next close, which I think is the better outcome too.

A test should pin down that a null close with a loaded advert leaves it available and runs the callback once, and that a null close without one still starts the wait. It should also check that a real close restarts the wait, and that a callback assigned during another callback runs at the following close. A null callback, which the track detail screen passes, must remain harmless; the existing check on OnAdClosed covers it for both handlers.

@@ -119,8 +119,9 @@
 
       // The null interstitial only needs the closed event, because its Show raises nothing else.
       // This way a caller's onClosed runs whichever interstitial it was given.
+      // Its close has a handler of its own, because it does not use up a loaded advert.
       nullInterstitial.OnAdClosed +=
-        HandleAdClosed;
+        HandleNullAdClosed;
 
       interstitial = provider.GetInterstitial();
       interstitial.OnAdLoaded +=
@@ -310,13 +311,35 @@
 			// Wait for next interstitial ad.
 			StartWaiting();
 
-      // The wait restarts before the callback runs. The callback is cleared afterwards, so one
-      // close runs it only once; a callback that sets OnAdClosed during its own call is cleared
-      // too.
+      RunClosedCallback();
+    }
+
+    /// <summary>
+    /// Handles a null interstitial closed event.
+    /// </summary>
+    protected void HandleNullAdClosed ()
+    {
+      // Nothing was shown. When multiplayer skips adverts an interstitial may still be loaded, and
+      // a fresh wait would clear isReady and throw it away.
+      if(!isReady){
+        StartWaiting();
+      }
+
+      RunClosedCallback();
+    }
+
+    /// <summary>
+    /// Runs the pending closed callback, if there is one.
+    /// </summary>
+    private void RunClosedCallback ()
+    {
+      // The callback is cleared before it runs, so one close runs it only once, and a callback that
+      // requests another interstitial keeps the new callback pending.
       if(OnAdClosed != null){
-        OnAdClosed();
-
+        Action onClosed = OnAdClosed;
         OnAdClosed = null;
+
+        onClosed();
       }
     }
 
